Status codes can arrive with CodeType or CategoryCode padded by spaces or by characters nobody can see, such as a trailing NUL or a leading zero-width mark. Today the model keeps that padding, so a code that looks right on screen fails an exact match and its status can silently go missing from a filtered list. Both codes should hold only the code itself, whichever way the value is assigned, and a value differing only by padding should not count as a change. Null stays null, letter case and inner characters stay, and name and description text stays untouched.

The setters for CodeType and CategoryCode take whatever text they are given. Each compares the incoming value with its backing field by ordinal equality, returns if they match, and otherwise stores the value as it came and calls OnPropertyChanged. Nothing on that path asks whether the text has something stuck to its ends, so padding in the incoming data becomes padding in the model, and from there in the table the class is mapped to.

That matters because these two values are codes, which are compared exactly. StatusCodeRepository runs a query for StatusCode records with an enterprise id and a category as parameters, and that category is probably held against the CategoryCode column. SQLite's default text comparison treats "RFI" and "RFI " as different, so a padded row would simply not come back. No exception is raised and nothing looks wrong; the status is just absent from the choices.

Take a CategoryCode of "RFI " assigned to a new instance. At present the field is null, the ordinal comparison fails, the four characters are stored and the property notifies. With the cleaning in place the setter first reduces the value to "RFI", compares that with null, stores three characters and notifies once. The notification is the same, and the stored value is now one that an exact match on "RFI" can find.

The second input worth following is an instance whose CodeType is already "OPEN" and which is then assigned "OPEN" followed by a NUL. At present the two strings differ, so the field takes the five-character value and listeners hear about a change that no user could see. Afterwards the incoming value cleans to "OPEN", the comparison succeeds and the setter returns early. For that to work the comparison has to use the cleaned value as well as the assignment; cleaning only on the assignment line would store the right text but still announce a change that did not happen.

I considered cleaning inside MapFromDto, since remote data enters there, but that covers only one way in. sqlite-net fills properties when it loads a row, and any code that builds a StatusCode directly assigns the same properties. With the work in the setters, every route gives the same result, and the mapping needs no new logic because its assignments already go through them. Its summary does need a sentence, since the two codes on the new instance may now differ from those on the dto.

A plain string.Trim is the obvious tool, and it handles spaces, tabs and line breaks. It does not remove a NUL, a zero-width space or a byte order mark, because .NET does not class those as white space. They are the worst kind of padding here, since looking at the value gives no hint of why it fails to match. I therefore want a small test for one character that accepts white space, control characters and the Unicode Format category, with a helper that walks inward from both ends. The category check needs System.Globalization, so that import comes along.

The helper touches only the two ends. A code such as "IN REVIEW" keeps its inner space, because removing it would produce a different code instead of a cleaner one. Case is left alone for the same reason, and going from "Open" to "OPEN" still notifies, as the comment in the CodeType setter says. Null and the empty string are returned as they came, so null to null remains silent and null to an empty string remains a change.

A value made only of padding needs care with the bounds. For three spaces the first loop moves start up to 3, where it meets end and stops; the second loop does not run because end is no longer greater than start, and Substring with length zero gives an empty string. I prefer that to turning it into null, because the class already treats null and an empty string as separate states, and merging them would alter more than the padding.

It is tempting to clean StatusCodeDescription in the same way, but I am leaving it exactly as given. The RFI edit view model compares the selected status's description with the description held on the RFI to decide whether something has changed. If only this side were cleaned, a padded description could make an untouched RFI look modified. The description is text to read, so stray spaces cost little there, and a short comment on the property should record why it is treated differently from the codes.

Rows that are already saved with padding deserve a mention. Cleaning happens when a value is assigned, so loading such a row gives a clean code in memory, while the column keeps the old text until the record is written again. A query running against that column can go on missing the row until then. The sync processors map remote status codes afresh and some callers upsert them straight away, so this probably rights itself on a later sync; whether unchanged records are rewritten still has to be checked.

For callers the visible difference is narrow: a padded CodeType or CategoryCode reads back shorter than it was assigned, and an assignment differing only by padding raises no notification. Property names and types stay as they are. The view models mostly take the Id from a selected status, which this does not involve. Code that deliberately looks for a padded code would stop matching, but I would not expect any to exist.

Tests should pin both setters, because the cleaning has to be called in each one. Useful cases are a trailing space, a trailing NUL, a leading byte order mark, an inner space that survives, three spaces becoming an empty string, and null staying null. One test should count notifications when "OPEN" is followed by "OPEN " and expect none for the second assignment. Another should map a dto with a padded category and a padded description, expecting the first to be clean and the second to be unchanged.

@@ -1,11 +1,13 @@
 /*
  * Defines a status code record that sqlite-net stores in its own table and that can also be built
  * from a StatusCodeDto. Each stored property has a private backing field, and its setter calls
- * OnPropertyChanged only when the value actually changes. MapFromDto fills a new instance through
- * those setters. Equality and hashing use Id alone, so two objects with the same Id count as the
- * same status code whatever their other fields hold.
+ * OnPropertyChanged only when the value actually changes. CodeType and CategoryCode are codes to
+ * match on rather than text to read, so their setters first drop any padding around the value.
+ * MapFromDto fills a new instance through those setters. Equality and hashing use Id alone, so two
+ * objects with the same Id count as the same status code whatever their other fields hold.
  */
 using System;
+using System.Globalization;
 using Field.DTOs;
 using Newtonsoft.Json;
 using SQLite;
@@ -87,17 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Held without padding at either end, see TrimCode.
+        /// </summary>
         public string CodeType
         {
             get => m_codeType;
             set
             {
+                var code = TrimCode( value );
+
                 // Ordinal comparison is case-sensitive: "Open" to "OPEN" notifies, null to null
-                // does not, and null to an empty string does.
-                if ( string.Equals( m_codeType, value, StringComparison.Ordinal ) )
-                    return;
-
-                m_codeType = value;
+                // does not, and null to an empty string does. The trimmed value is compared, so
+                // "OPEN" to "OPEN " does not notify.
+                if ( string.Equals( m_codeType, code, StringComparison.Ordinal ) )
+                    return;
+
+                m_codeType = code;
                 OnPropertyChanged( ModelProperty.CodeType );
             }
         }
@@ -115,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as given, padding included. Callers compare it with the description held on
+        /// other records, and trimming only this side would make equal texts look different.
+        /// </summary>
         public string StatusCodeDescription
         {
             get => m_statusCodeDescription;
@@ -141,15 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// Held without padding at either end, see TrimCode.
+        /// </summary>
         public string CategoryCode
         {
             get => m_categoryCode;
             set
             {
-                if ( string.Equals( m_categoryCode, value, StringComparison.Ordinal ) )
-                    return;
-
-                m_categoryCode = value;
+                var code = TrimCode( value );
+
+                if ( string.Equals( m_categoryCode, code, StringComparison.Ordinal ) )
+                    return;
+
+                m_categoryCode = code;
                 OnPropertyChanged( ModelProperty.CategoryCode );
             }
         }
@@ -158,6 +175,8 @@
         /// Each assignment goes through its setter. A null DocumentCategoryId, a false IsActive or
         /// a zero Id already match the field defaults and raise no notification. Every other
         /// differing value calls OnPropertyChanged. A null dto throws at dto.ClientId.
+        /// CodeType and CategoryCode lose any padding in their setters, so those two can differ
+        /// from the text in the dto.
         /// </summary>
         public static StatusCode MapFromDto( StatusCodeDto dto ) =>
             new StatusCode()
@@ -175,6 +194,41 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Removes padding from both ends of a code. Characters inside the code and its letter case
+        /// are kept. Null and an empty string are returned as they are, and a code made only of
+        /// padding becomes an empty string.
+        /// </summary>
+        private static string TrimCode( string code )
+        {
+            if ( string.IsNullOrEmpty( code ) )
+                return code;
+
+            var start = 0;
+            var end = code.Length;
+
+            while ( start < end && IsPadding( code[start] ) )
+                start++;
+
+            while ( end > start && IsPadding( code[end - 1] ) )
+                end--;
+
+            return code.Substring( start, end - start );
+        }
+
+        /// <summary>
+        /// Goes further than string.Trim, which leaves a NUL, a zero-width space or a byte order
+        /// mark in place. Those cannot be seen on screen but still break an exact match.
+        /// </summary>
+        private static bool IsPadding( char character ) =>
+            char.IsWhiteSpace( character )
+            || char.IsControl( character )
+            || char.GetUnicodeCategory( character ) == UnicodeCategory.Format;
+
+        #endregion Private Methods
+
         #region Overrides
 
         public override bool Equals( object obj )
